When the player leaves the game mid-round, for example for a phone call or with the home button, nothing pauses it. On return the car and the countdown clock carry on at once, so the round can be lost before the player is ready. Leaving the app during play should bring up the normal pause panel, without showing an interstitial ad. Screens that already stop the game should stay as they are.

Today the only way into the pause state is through `Pause()`, which `Update` calls when Escape is pressed. It only does so once `sceneLoaded` and `GameStart` are both true, `lastUi` is not 11 or 12, and `UI[0]` is not already showing. Nothing reacts when the application goes to the background. `Time.timeScale` stays at 1 and the HUD (UI 1, 3, 8) stays up. When the app returns, driving and the timer simply continue. The gap is in this class, because it owns the pause panel and the time scale.

Unity calls `OnApplicationPause(bool)` on MonoBehaviours when the app loses or regains the foreground. I want to handle the `true` case with the same gating the Escape key uses. `sceneLoaded` keeps it from firing during the countdown. `GameStart` alone would not be enough there, because `loadCar` sets it to true before the countdown. `GameStart` also keeps it quiet once `LeveComplete`, `Timeup` or `levelFailed` has flipped the latch. I am not reusing the Escape path's `UI[0].activeSelf` check. Instead I treat `Time.timeScale == 0` as "a modal already froze the game". That covers the pause panel and also the revive panel (UI 6) and the more-time panel (UI 7). Those screens set the time scale to 0 and must not be replaced by the pause panel. If they were, Resume would drop the player back into play at zero life. The odd `lastUi` 11/12 exclusion is copied from Escape so both entry points agree.

`Pause()` itself shows an interstitial first. That makes no sense while the app is leaving the foreground, and the ad would probably appear when the player returns. `Pause()` is very likely wired to a UI button by name with no arguments, so I keep its signature. It becomes a thin wrapper that passes `true` into a new private method taking a `showAd` flag. The background handler passes `false`. Everything else in the body stays identical for both callers: `RandomAd.AdLoaded`, time scale 0, UI[0] with `updateLevelState(4)`, the `muteSound` toggle, and disabling controls. `Resume()` therefore undoes a background pause exactly as it undoes a button pause. Ads shown by `Pause()` may themselves trigger a background callback. By then the time scale is already 0, so the handler returns without doing anything.

Example: mid-round on level 3 with `lastUi` 8 and a time scale of 1, the player takes a call. Under the present lines, returning to the app resumes play immediately with the HUD showing. Under the new lines the pause panel is up on return, the time scale is 0, the car controls are off and no ad was requested. Example two: the revive panel is open (`lastUi` 6, time scale 0) and the app is backgrounded. Both today and after the change, that panel is still there on return.

A test should pin down three things. Backgrounding after `sceneLoaded` pauses without calling `ShowInterstitial`. Backgrounding during the countdown, after a result screen, or while UI 6 or 7 is open changes nothing. The `false` (resume) callback never alters state, and the Escape and button paths behave exactly as before.

@@ -135,6 +135,18 @@
         }
     }
 
+    // Leaving the app mid-round (a call, the home button) pauses it, so the car and the timer
+    // do not carry on the moment the player comes back. Panels that already froze time
+    // (pause, revive, more time) are left as they are.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused || !sceneLoaded || !GameStart)
+            return;
+        if (lastUi == 11 || lastUi == 12 || Time.timeScale == 0)
+            return;
+        PauseGame(false);
+    }
+
     IEnumerator Initializ()
     {
         trollyData = GetComponent<TrollyManagement>();
@@ -606,8 +618,17 @@
     // UI Manager / Pause Ui
     public void Pause()
     {
-        
-        Ad.ShowInterstitial();
+        PauseGame(true);
+    }
+
+    // showAd is false when the pause comes from the app leaving the foreground, where an
+    // interstitial would only open over nothing.
+    void PauseGame(bool showAd)
+    {
+        if (showAd)
+        {
+            Ad.ShowInterstitial();
+        }
         RandomAd.AdLoaded = false;
         Debug.Log("Pause");
         Time.timeScale = 0;
